A connected door reports itself closed before anything has said whether it is open, so operators can trust a closed state nobody confirmed. Such a door should show as UNKNOWN until its first open or closed report, including when that report is closed.

The open flag starts as false, and the evaluation knows only three outcomes: LINK_LOST without a connection, OPEN when IsOpen is true, and CLOSE for everything else. The starting false therefore looks exactly like a reported false. Once the link is up, a door whose contact has never been read comes out as CLOSE, which for an access control door is a claim and not a neutral default. UNKNOWN already exists as the starting value of _currentState, but evaluating a connected door replaces it with OPEN or CLOSE straight away.

I make the backing field a nullable bool, with null meaning no report so far, and let the evaluation choose UNKNOWN in that case. A second flag beside _isOpen would also work, but the setter would then have to maintain it and test it as well as the value. With null, the existing comparison in the setter already does the right thing: null differs from both true and false, so the first report always gets through, and later identical reports are still ignored. The IsOpen property stays a plain bool and returns false while nothing is known, so code that reads it gets what it gets today.

Take a connected door with no report. Today it evaluates to CLOSE, and a first IsOpen = false is dropped because false equals false. With the change it evaluates to UNKNOWN, and that same assignment stores false and calls OnPropertyChanged, which probably triggers the re-evaluation that yields CLOSE. A first IsOpen = true gives OPEN both before and after. The link check stays first, so a disconnected door is LINK_LOST whether or not it has reported.

A caller will notice one more thing: a door that never receives any assignment to IsOpen now stays UNKNOWN. It still has to be checked that the code handling controller messages assigns the flag for closed doors too, and not only for open ones. I keep the last report across a link loss, since clearing it could discard a status assigned just before the connection flag is set. Tests should pin down connected without a report, a first report of false, a first report of true, a repeated false raising no second notification, and a report received while disconnected that takes effect once the link is up.

@@ -11,7 +11,11 @@
 {
     internal class Door : DeviceBase
     {
-        private bool _isOpen = false;
+        /// <summary>
+        /// Null until the first open or closed report, so that a door nobody has reported on
+        /// is not mistaken for a closed one.
+        /// </summary>
+        private bool? _isOpen = null;
         private DoorStateEnum _currentState = DoorStateEnum.UNKNOWN;
         /// <summary>
         /// EMPTY_STARTUP is never produced by an evaluation, so the first one always publishes.
@@ -21,9 +25,12 @@
         public int OpenTemporarilyTimeInSeconds { get; set; }
         public bool IsOpen
         {
-            get => _isOpen;
+            // Reads as false while nothing has been reported yet.
+            get => _isOpen ?? false;
             set
             {
+                // Null differs from both values, so the first report always gets through,
+                // even when it says closed.
                 if (_isOpen != value)
                 {
                     _isOpen = value;
@@ -42,6 +49,9 @@
             // Without a link the open flag is ignored: a disconnected open door reports LINK_LOST.
             if (!IsConnected)
                 _currentState = DoorStateEnum.LINK_LOST;
+            // Connected, but no open or closed report has arrived yet.
+            else if (_isOpen == null)
+                _currentState = DoorStateEnum.UNKNOWN;
             else if (IsOpen)
                 _currentState = DoorStateEnum.OPEN;
             else
